The new scan dialog keeps all its settings open to change after a scan has begun. While a scan is starting or already running, a user can still switch resolution, image capture, double scanning and visual tracking, or retype the scan name, and the dialog accepts it as if it mattered. What is then displayed may no longer match the scan in progress. The settings should be unavailable while a scan is starting or running, and available again afterwards. They must stay usable while the estimate is calculated, and always show the current values.

The dialog has four toggle groups and a name field, and nothing in their wiring looks at what the scan is doing. One shared listener is attached to every group and, as the header comment says, writes each checked button into ViewModel.Settings. Subscriptions go the other way and re-check the button when a setting changes. State is only read by a further subscription which, by that same comment, drives the look of the scan button.

That leaves a gap once a scan has been started. Suppose the state carries IsScanning and the resolution is Medium. The user taps the button for High. Under the present wiring the button becomes checked, the shared listener fires, and Settings.Resolution becomes High, although the scan on its way was begun with Medium. The dialog now shows a setting that probably does not describe the running scan. The name field has the same problem, since it also stays editable.

I want the settings to follow the state. With the new wiring the same tap lands on a disabled button: no check changes, the listener is not called, and Settings.Resolution stays Medium. When neither IsScanning nor StartScanning is set any longer, the buttons and the name field are enabled again and the dialog behaves as it does today.

The first question is which states should lock. IsScanning is obvious. StartScanning belongs with it, because between the request and the actual start the values are probably already being sent, and a change in that window is as misleading as one a second later. CalculatingEstimate is the one I leave out on purpose. An estimate most likely depends on the very settings being picked, so locking during the calculation would make the controls flicker after every tap and could take focus away from the name field while someone types.

Because the state is a set of flags, combinations need a thought. If CalculatingEstimate and StartScanning are set together, the settings are locked, since one of the two locking flags is present. If only CalculatingEstimate is set, they are open. A plain or over two HasFlag calls gives exactly this, and no order of precedence is needed, unlike a choice between several button looks.

One tempting shortcut is to leave the controls alone and have the shared listener ignore changes during a scan. I reject it because the toggle group would still move its check mark, so the screen would show High while Settings holds Medium. That is worse than today. It would also do nothing for the name field, which does not go through that listener. Disabling the controls is honest: the user sees that they cannot be used, and no value has to be rolled back.

Another candidate is to set Enabled on each toggle group and stop there. Whether that reaches the buttons inside depends on the version of the Material library, as far as I know, and a plain view group does not pass it on to its children. I would rather walk the children of each group with ChildCount and GetChildAt and set Enabled on each one. That is a short loop and gives the same outcome whichever version is in use.

Disabling brings one trap of its own. Settings can still change from the view model while the controls are locked, and the subscriptions then call Check on the group. To my knowledge some versions of the Material button ignore a change of checked state while disabled, which would leave the old button marked. So the re-check has to open a locked group for a moment, call Check, and close it again. All of this happens within one call, with the listener detached, so no tap can slip in between.

A concrete case: the dialog is locked, IsDoubleScanning is false, and the view model sets it to true. The subscription asks for the doubleScanning button. The listeners of the group are cleared, its buttons are enabled, the check moves from singleScanning to doubleScanning, the buttons are disabled again and the shared listener is attached again. The user sees the true value, still greyed out. When the group is not locked, the two enabling steps are skipped, and what remains is the sequence that runs today: clear, check, add.

That sequence is currently written out four times, once per setting. Adding the unlock and relock steps to each copy would quadruple the chance of getting one wrong, so I gather it in a single method on the private Settings class, which already holds the views. The class also gets the four groups as one list, because locking needs to loop over them just as the attaching and detaching loops do. Those two loops can then use the list instead of each spelling out the groups.

The order of the subscriptions matters when the dialog opens while a scan is already running. The four setting subscriptions ask for an initial value, so they check their buttons as soon as they are created. I place the lock subscription after them, so the first checks happen on open groups, and the lock follows at once because WhenAnyValue also emits the current value. Even in the other order the re-check method would cope, but this way the usual path stays simple. The new subscription sits in the same list that goes to SubscriptionsDisposer, so it ends with the others.

Locking should do nothing when the requested condition already holds. A fresh dialog starts unlocked, and a first state without the two flags must not touch the controls at all. That way any button that the layout might disable from the start keeps that condition until the first real lock. After an unlock every button is enabled, so if the layout does disable one permanently, that would need remembering. I consider it unlikely, but the layout is worth a look.

The name field needs less care. Setting Enabled to false stops input but does not block its text from being set in code, so a name arriving from the view model should still appear. The typed text also stays in place through lock and unlock. The other views in the dialog, including whatever cancels it, are untouched, so the user can still leave while a scan is running.

A test at the level of the fragment should pin down four things: with IsScanning or StartScanning, all buttons in the four groups and the name field are disabled; with only CalculatingEstimate they are enabled; after the flags clear they are enabled again with their values intact; and a setting changed while locked moves the check mark without enabling anything afterwards. The last one deserves the most attention, since it depends on how the Material button treats checks while disabled.

@@ -5,8 +5,9 @@
  * both ways. A single listener on the four toggle groups writes each checked button into
  * ViewModel.Settings. Subscriptions on those settings re-check the matching button, with the
  * listener briefly detached so the change is not written back. A further subscription on
- * Estimation and State drives the scan button's look. Each piece of listener wiring has a matching
- * disposable handed to SubscriptionsDisposer.
+ * Estimation and State drives the scan button's look, and one on State alone locks all settings
+ * while a scan is starting or running. Each piece of listener wiring has a matching disposable
+ * handed to SubscriptionsDisposer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
       /// <summary>
       /// Groups the views that back each setting, so that wiring and teardown below can loop over
-      /// the four toggle groups together.
+      /// the four toggle groups together. It also knows whether the settings are locked, so that a
+      /// button can be re-checked from code without opening the settings to the user.
       /// </summary>
       private class Settings
       {
@@ -82,6 +84,7 @@
             DoubleScanningGroup = doubleScanningGroup;
             VisualTrackingGroup = visualTrackingGroup;
             ScanName = scanName;
+            ToggleGroups = new[] { resolutionGroup, captureImagesGroup, doubleScanningGroup, visualTrackingGroup };
          }
 
          public MaterialButtonToggleGroup ResolutionGroup { get; }
@@ -89,6 +92,72 @@
          public MaterialButtonToggleGroup DoubleScanningGroup { get; }
          public MaterialButtonToggleGroup VisualTrackingGroup { get; }
          public Google.Android.Material.TextField.TextInputEditText ScanName { get; }
+
+         /// <summary>
+         /// The four toggle groups above, for code that treats them all alike.
+         /// </summary>
+         public IReadOnlyList<MaterialButtonToggleGroup> ToggleGroups { get; }
+
+         private bool _isLocked;
+
+         /// <summary>
+         /// Disables or enables the buttons of all toggle groups and the scan name field. Nothing is
+         /// touched when the settings are already in the requested condition.
+         /// </summary>
+         public void SetLocked(bool isLocked)
+         {
+            if (_isLocked == isLocked)
+            {
+               return;
+            }
+
+            _isLocked = isLocked;
+
+            foreach (var group in ToggleGroups)
+            {
+               SetButtonsEnabled(group, !isLocked);
+            }
+
+            ScanName.Enabled = !isLocked;
+         }
+
+         /// <summary>
+         /// Checks a button from code without the change being written back into the view model.
+         /// Works on locked settings too, and leaves them locked.
+         /// </summary>
+         public void CheckSilently(MaterialButtonToggleGroup group, int buttonId, DefaultButtonCheckedListener listener)
+         {
+            // Check would fire the shared listener and write the value straight back into the view
+            // model. All listeners on the group are cleared first, and the shared one is re-added
+            // afterwards. This clears every listener on the group, not only the shared one.
+            group.ClearOnButtonCheckedListeners();
+
+            // A disabled button may ignore a change of its checked state, so a locked group is
+            // opened just for the check.
+            if (_isLocked)
+            {
+               SetButtonsEnabled(group, true);
+            }
+
+            group.Check(buttonId);
+
+            if (_isLocked)
+            {
+               SetButtonsEnabled(group, false);
+            }
+
+            group.AddOnButtonCheckedListener(listener);
+         }
+
+         // Sets each button on its own, because a view group does not have to pass its enabled
+         // state on to its children.
+         private static void SetButtonsEnabled(MaterialButtonToggleGroup group, bool isEnabled)
+         {
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+               group.GetChildAt(i).Enabled = isEnabled;
+            }
+         }
       }
 
       public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -219,10 +288,7 @@
             }
          });
 
-         foreach (var buttonGroup in new[] { settings.ResolutionGroup,
-                                             settings.CaptureImagesGroup,
-                                             settings.DoubleScanningGroup,
-                                             settings.VisualTrackingGroup })
+         foreach (var buttonGroup in settings.ToggleGroups)
          {
             // The same listener instance is attached to every group, so it can be detached by
             // reference during teardown.
@@ -240,36 +306,45 @@
             ViewModel.Settings.WhenValueChanged(x => x.Resolution, true)
                .Subscribe(x =>
                {
-                  // Check would fire the shared listener and write the value straight back into
-                  // Settings. All listeners on the group are cleared first, and the shared one is
-                  // re-added afterwards. This clears every listener on the group, not only the
-                  // shared one.
-                  settings.ResolutionGroup.ClearOnButtonCheckedListeners();
                   // First throws InvalidOperationException if the resolution has no entry in the
                   // map.
-                  settings.ResolutionGroup.Check(_resolutionButtonsToResolutionTypeMap.First(m => m.Value == x).Key);
-                  settings.ResolutionGroup.AddOnButtonCheckedListener(settingsButtonsGroupsCheckedListener);
+                  settings.CheckSilently(
+                     settings.ResolutionGroup,
+                     _resolutionButtonsToResolutionTypeMap.First(m => m.Value == x).Key,
+                     settingsButtonsGroupsCheckedListener);
                }),
             ViewModel.Settings.WhenValueChanged(x => x.IsCapturingImage, true)
                .Subscribe(x =>
                {
-                  settings.CaptureImagesGroup.ClearOnButtonCheckedListeners();
-                  settings.CaptureImagesGroup.Check(x ? Resource.Id.captureImagesEnabled : Resource.Id.captureImagesDisabled);
-                  settings.CaptureImagesGroup.AddOnButtonCheckedListener(settingsButtonsGroupsCheckedListener);
+                  settings.CheckSilently(
+                     settings.CaptureImagesGroup,
+                     x ? Resource.Id.captureImagesEnabled : Resource.Id.captureImagesDisabled,
+                     settingsButtonsGroupsCheckedListener);
                }),
             ViewModel.Settings.WhenValueChanged(x => x.IsDoubleScanning, true)
                .Subscribe(x =>
                {
-                  settings.DoubleScanningGroup.ClearOnButtonCheckedListeners();
-                  settings.DoubleScanningGroup.Check(x ? Resource.Id.doubleScanning : Resource.Id.singleScanning);
-                  settings.DoubleScanningGroup.AddOnButtonCheckedListener(settingsButtonsGroupsCheckedListener);
+                  settings.CheckSilently(
+                     settings.DoubleScanningGroup,
+                     x ? Resource.Id.doubleScanning : Resource.Id.singleScanning,
+                     settingsButtonsGroupsCheckedListener);
                }),
             ViewModel.Settings.WhenValueChanged(x => x.IsVisualTracking, true)
                .Subscribe(x =>
                {
-                  settings.VisualTrackingGroup.ClearOnButtonCheckedListeners();
-                  settings.VisualTrackingGroup.Check(x ? Resource.Id.visualTrackingOn : Resource.Id.visualTrackingOff);
-                  settings.VisualTrackingGroup.AddOnButtonCheckedListener(settingsButtonsGroupsCheckedListener);
+                  settings.CheckSilently(
+                     settings.VisualTrackingGroup,
+                     x ? Resource.Id.visualTrackingOn : Resource.Id.visualTrackingOff,
+                     settingsButtonsGroupsCheckedListener);
+               }),
+            // Comes after the setting subscriptions, so the initial checks are made before a lock.
+            ViewModel.WhenAnyValue(vm => vm.State)
+               .Subscribe(state =>
+               {
+                  // CalculatingEstimate does not lock: the user may go on picking settings while
+                  // the estimate is worked out.
+                  settings.SetLocked(state.HasFlag(RtcNewScanViewStateType.IsScanning) ||
+                                     state.HasFlag(RtcNewScanViewStateType.StartScanning));
                }),
             ViewModel.WhenAnyValue(
                                  vm => vm.Estimation,
@@ -306,10 +381,7 @@
             {
                // Mirrors the registration loop above. It detaches the shared listener from each
                // group, including a listener re-added by the setting subscriptions.
-               foreach (var buttonGroup in new[] { settings.ResolutionGroup,
-                                                   settings.CaptureImagesGroup,
-                                                   settings.DoubleScanningGroup,
-                                                   settings.VisualTrackingGroup })
+               foreach (var buttonGroup in settings.ToggleGroups)
                {
                   buttonGroup.RemoveOnButtonCheckedListener(settingsButtonsGroupsCheckedListener);
                }
